Stepping through stages on the title screen does more work per press than it needs. Every step builds a key string and asks PlayerPrefs for that stage's medal count again, although medals cannot change while this screen is open. It then sets every medal image to inactive and sets the lit ones a second time. Start also reads the last played stage's medal count a second time, right after the stage picker has already shown it. Each press should look up the medal count from memory and set each medal image only once, and what the screen shows should stay the same.

Move_Click runs on every left or right press in the stage picker. After wrapping m_StageIndex and setting the picture, the label and the lock image, it does three things for the medals. First it sets all three m_ImageMedal entries to m_MedalInactive. Then it builds the key "Medal" + (m_StageIndex + 1) and calls PlayerPrefs.GetInt. Last, it loops up to m_StageMedal and sets those images to m_MedalActive. Each press therefore allocates a string, makes a PlayerPrefs lookup, which on some platforms goes to the registry or a preferences file, and gives every lit medal two sprite writes in a row. A changed sprite marks the graphic dirty and makes the setter do its work twice for no visible result.

Start makes this worse. It calls Move_Click(m_PlayLevel - 1), which already reads and shows the medals of the selected stage. Then it reads "Medal" + m_PlayLevel again and lights the same images a second time. For any Level from 1 to 10, with the ten stage pictures the names table allows, the index Move_Click selects is m_PlayLevel - 1. Its key is "Medal" + m_PlayLevel, so the second block reads the same key again and writes the same sprites again.

The saved medal counts cannot change while this screen is open. Nothing here writes a "Medal" key. The counts are probably written in the game scenes, and coming back from them loads this scene again and runs Start on a new instance. So the counts can be read into an int array the same length as m_StageFig, one entry per stage and indexed like the pictures, and Move_Click can read m_MedalCount[m_StageIndex] instead of going to PlayerPrefs. I put the loading into a small private method that uses the same 1-based keys, so index 0 still reads "Medal1".

I load the array lazily, from inside Move_Click, when it is still null. Start does not fill it first. Move_Click is public and is called directly as Move_Click(-1) from outside the normal Unity lifecycle, so I can't rely on Start having run before the first press. The lazy check covers both orders, and on the normal path the call from Start fills the array. After that, every press costs one array read.

I considered keeping the PlayerPrefs call and only caching the key strings. That would still leave one lookup per press and would not remove the redundant read in Start. Reading all the counts up front costs one lookup per stage, once per visit to the screen. That is fewer lookups than stepping through the stages, and it takes string building off the per-press path completely.

For the images I replace the reset-then-light pair of loops with one loop. It sets image i to m_MedalActive when i < m_StageMedal and to m_MedalInactive otherwise, so each image is written once per press. The loop condition is "i < 3 || i < m_StageMedal" rather than only "i < 3". A saved count above three then still indexes past the three images, as the present active loop does, and I don't quietly change what malformed data does. The only difference in that case is that the first three images are already set correctly before the index error, where before they would all be reset to inactive first. A count of zero or below lights nothing, as before.

With the cached counts Move_Click already lights the right medals at startup, so the medal block in Start goes away, and I extend the Start comment to say so. This only changes behaviour for a saved Level of zero, or a Level above the number of pictures. In those cases the wrapped index differs from m_PlayLevel - 1, and the old block lit the count of a different key on top of the selected stage's medals. Play_Click only ever saves m_StageIndex + 1, which is at least 1, so normal saves never reach that case. The screen now always shows the medals of the stage actually on display.

Example one: the player last played level 3, which has two medals, and stage 4 has none. Today Start reads "Medal3" in Move_Click, then reads "Medal3" again and writes images 0 and 1 a second time. Pressing right then reads "Medal4", sets all three images inactive, and lights nothing. With the change, Start reads the ten counts once, lights images 0 and 1, and leaves image 2 inactive. Pressing right reads m_MedalCount[3], which is 0, and sets images 0 and 1 to inactive, each written once.

Example two: stepping from a stage with three medals to one with two. Today that press makes a PlayerPrefs lookup, writes images 0 and 1 inactive and then active again, and writes image 2 inactive. With the change there is no lookup, images 0 and 1 are assigned the sprite they already hold, and image 2 is set inactive.

A test should cover a few things. Pressing through all the stages with preset "Medal" keys should light the same images as before. Move_Click(-1) called before Start should load the counts and wrap to the last stage. After Start, the medal images should match the selected stage for a saved Level between 1 and 10. m_StageMedal should still hold the selected stage's count after each press.

@@ -46,6 +46,11 @@
     public Sprite m_MedalActive;
     public Sprite m_MedalInactive;
 
+    /// <summary>
+    /// Saved medal count per stage, read from PlayerPrefs once and indexed like m_StageFig.
+    /// </summary>
+    private int[] m_MedalCount;
+
     // Use this for initialization
     void Start () {
         m_UnlockLevel = PlayerPrefs.GetInt("Mission", 1);
@@ -62,18 +67,9 @@
 
         // The index starts at 0, so a move of PlayLevel - 1 selects the last played stage; for
         // example, level 3 selects index 2. m_IsStarted is still false here, so no click sound
-        // plays.
+        // plays. The same call lights that stage's medals from the loaded counts, so the medals
+        // need no second read here.
         Move_Click(m_PlayLevel - 1);
-
-        // Hiển thị huy chương
-        m_StageMedal = PlayerPrefs.GetInt("Medal" + m_PlayLevel.ToString(), 0);
-        if(m_StageMedal > 0)
-        {
-            for(int i = 0; i < m_StageMedal; i++)
-            {
-                m_ImageMedal[i].sprite = m_MedalActive;
-            }
-        }
 
         m_IsStarted = true;
     }
@@ -143,6 +139,20 @@
         SceneManager.LoadScene("GuideGame");
     }
 
+    /// <summary>
+    /// Reads the saved medal count of every stage once. The title screen never awards medals, so
+    /// the counts stay valid until the scene is loaded again.
+    /// </summary>
+    private void LoadMedalCounts()
+    {
+        m_MedalCount = new int[m_StageFig.Length];
+        for (int i = 0; i < m_MedalCount.Length; i++)
+        {
+            // Medal keys are 1-based; for example, index 0 reads "Medal1".
+            m_MedalCount[i] = PlayerPrefs.GetInt("Medal" + (i + 1).ToString(), 0);
+        }
+    }
+
     private bool m_IsStarted;
     public void Move_Click(int p_MoveIndex)
     {
@@ -177,21 +187,17 @@
         }
 
         // Hiển thị huy chương
-        for (int i = 0; i < 3; i++)
-        {
-            // Resets all three medal images before lighting the saved count, so the previous
-            // stage's medals do not remain.
-            m_ImageMedal[i].sprite = m_MedalInactive;
-        }
-        
-        // Medal keys are 1-based; for example, index 0 reads "Medal1".
-        m_StageMedal = PlayerPrefs.GetInt("Medal" + (m_StageIndex + 1).ToString(), 0);
-        if (m_StageMedal > 0)
-        {
-            for (int i = 0; i < m_StageMedal; i++)
-            {
-                m_ImageMedal[i].sprite = m_MedalActive;
-            }
+        if (m_MedalCount == null)
+        {
+            LoadMedalCounts();
+        }
+        m_StageMedal = m_MedalCount[m_StageIndex];
+
+        // Writes each medal image once, lit or not, so the previous stage's medals do not remain
+        // and a lit medal is not reset first. A count above three still indexes past the images.
+        for (int i = 0; i < 3 || i < m_StageMedal; i++)
+        {
+            m_ImageMedal[i].sprite = i < m_StageMedal ? m_MedalActive : m_MedalInactive;
         }
     }
 
